In IMAGE mode a misspelled or unknown search name silently shows the logo. If ConfigImageHolder has no sprite yet, the Image's own sprite is wiped to nothing. An unmatched name or a missing sprite should leave the component's sprite alone, as COLOR mode does.

In the IMAGE branch of Awake, the only test on m_stringToSearch besides the null check is whether it equals "BkgSprite". Every other value falls into the else branch and gets ConfigImageHolder.getInstance().logo. A field configured with "Logos", "Background" or any other typo therefore turns into the logo with no warning. Both branches also assign unconditionally. When the holder's bkgSprite or logo is still null, m_image.sprite becomes null and the image loses the sprite it was authored with. COLOR mode behaves differently: when FindIndex finds no entry it returns early, and the component keeps its own colour. The IMAGE path should match that.

The fix has two parts. Only the two names the program actually uses, "BkgSprite" and "Logo", should map to holder sprites. Whatever is picked should be assigned only when it is not null. I resolve the choice into a local Sprite, return early when it is null, and otherwise assign it. This mirrors the `_index < 0` early return in the COLOR branch. I considered keeping the logo as the fallback and only adding the null guard. That would still hide typos behind a plausible-looking logo, so I reject it. The null test uses Unity's overloaded equality, so a destroyed sprite also counts as missing.

Callers build fields with "BkgSprite" and "Logo", and those still get the background and the logo exactly as today. The visible change is for any other string, or for a holder sprite that is unset. For example, "Logos" currently assigns logo and afterwards leaves m_image.sprite untouched. "BkgSprite" while bkgSprite is null currently sets m_image.sprite to null and afterwards keeps the authored sprite. The inline comment that says any other string selects the logo becomes false, so I rewrite it. I also extend the class header comment to state the new rule. The note about holder values set after Awake stays true.

A test should pin down three cases. An IMAGE field with an unknown name keeps a pre-set sprite. A "BkgSprite" field keeps its sprite while the holder has none. The existing "BkgSprite" and "Logo" fields still receive the holder's sprites.

@@ -2,7 +2,7 @@
  * Applies one customised colour or sprite to a Text or Image when the object wakes. In COLOR mode
  * it looks up m_stringToSearch by name in the CustomizeScriptable colour list and paints either
  * m_text or m_image. In IMAGE mode it copies the background or logo sprite from ConfigImageHolder
- * into m_image.
+ * into m_image; an unknown name, or a sprite the holder does not have, leaves m_image's sprite as is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,15 +65,22 @@
             {
                 if(this.CustomizeScriptable.SpriteInfo != null)
                 {
-                    // "BkgSprite" selects the background and any other string selects the logo;
-                    // values set in ConfigImageHolder after this Awake are not picked up.
+                    // "BkgSprite" selects the background and "Logo" selects the logo; any other
+                    // string, or a sprite the holder does not have, keeps the component's own
+                    // sprite. Values set in ConfigImageHolder after this Awake are not picked up.
+                    Sprite _sprite = null;
                     if(m_stringToSearch == "BkgSprite")
                     {
-                        m_image.sprite = ConfigImageHolder.getInstance().bkgSprite;
-                    } else
+                        _sprite = ConfigImageHolder.getInstance().bkgSprite;
+                    } else if(m_stringToSearch == "Logo")
                     {
-                        m_image.sprite = ConfigImageHolder.getInstance().logo;
+                        _sprite = ConfigImageHolder.getInstance().logo;
                     }
+                    if(_sprite == null)
+                    {
+                        return;
+                    }
+                    m_image.sprite = _sprite;
                 }
             }
         }
